When the time limit is nearly up, the only warning is the countdown sound. The remaining-time label looks the same at 60 seconds as at 3, so a player with the sound off gets no warning at all. The threshold is also fixed at five seconds in the code, so a stage cannot start warning earlier.

I want the remaining-time label to blink in a warning colour once the time falls to a threshold, and to stay in that colour when time runs out. The threshold, colour and blink rate should be settable in the inspector. The countdown sound should use the same threshold, and the defaults should keep today's five seconds.

Right now `Update` decides on the warning in one place. It compares the previous and current `restTime` against a literal 5 and plays `MainManager.SoundType.TimeCountDown` when the value crosses from above 5 to 5 or below. Apart from the sound, nothing marks the final stretch. `restTimeLabel` only gets its text, the ceiling of `restTime` as a whole number, and its colour is never touched. Any player who cannot hear the game gets no cue, and the 5 cannot be tuned per stage.

The fix has two parts. The first is a public `warningTime` field, defaulting to 5, that replaces the literal in the crossing test. The second is a small blink routine for `restTimeLabel` that runs whenever the time is at or below that threshold. I considered keeping the sound at a hard 5 and giving the visual its own threshold. That would let the two cues drift apart whenever a designer changes one of them, and the whole point is that the sound and the blink mark the same moment. So one field drives both. The comment above the crossing test gets reworded to name the field instead of 5. Its point still holds: adding time back above the threshold re-arms the sound.

The colour work needs the label's normal colour so it can be restored, and I do not want to assume that colour is white. I could read it in `Awake`, but `Awake` runs as soon as the component exists, and I would rather not depend on the inspector wiring of `restTimeLabel` being in place by then. `Update` already uses `restTimeLabel` with no check, so by the time `Update` runs the label is certainly there. I save the default colour lazily on the first pass of the new routine and mark it with a bool. That is one private `Color` and one private bool.

For the blink I keep a running phase `blinkTime` and advance it by `blinkSpeed * Time.deltaTime`. `blinkSpeed` is the number of blinks per second. For the first half of each whole unit the label shows `warningColor`, and for the second half it shows the saved default. I use `Time.deltaTime` rather than `smoothDeltaTime` to match the added-time fade, which is also a visual timer. Taking the fractional part with `Mathf.Floor` keeps the maths simple, and the value never needs wrapping for the few seconds a warning lasts.

There are three states. Above the threshold the label gets its default colour back and the phase resets to 0, so every new warning starts with the warning colour showing. Between 0 exclusive and the threshold inclusive it blinks. At exactly 0 it stays in the warning colour with no blinking, because a blinking "0" looks like the timer is still alive. Since `Update` clamps `restTime` to at least 0 before this point, `restTime <= 0` really means the time has run out.

Here is an example with the defaults: `warningTime` 5, `blinkSpeed` 4, and a label that starts white. Say `restTime` drops from 5.02 to 4.99 in one frame. Today that frame plays the sound and shows "5" in white, and the label stays white down to "1". With the new behaviour, the same frame plays the sound, shows "5", and advances `blinkTime` from 0 to about 0.07 at 60 fps. That fraction is below 0.5, so the label turns red. About an eighth of a second later it turns white again, and so on, four times per second. Take a second example where a `warningTime` of 10 is set in the inspector and time falls past 10. The sound plays there instead of at 5, and the blinking starts with it.

`Init` also has to cooperate. `OnEnable` calls it to refill the gauge. If the gauge is disabled while blinking red and then enabled again, the label would keep its red colour until the next `Update`. So `Init` resets the phase and, if the default colour has already been saved, puts it back. Before that first save the label has never been recoloured, so there is nothing to undo. The summary comment on `Init` gets a clause about this.

Some edge cases. If `warningTime` is set to `maxTime` or higher, the gauge starts inside the warning band. It blinks from the first frame, and the sound never plays because `restTimePre` is never above the threshold. That follows directly from the crossing rule and seems acceptable for such a setting. If `warningTime` is 0 or negative, the blink band is empty. The label only turns solid red at time-out, and the sound plays at time-out when `warningTime` is 0 but never when it is negative, because `restTime` cannot go below 0. `AddTime` needs no change. Raising `restTime` above the threshold returns the label to normal on the next frame.

Callers are unaffected. The existing stage tests check that the sound is playing while the label text reads "5", check the gauge scale, and check the `+3 8` text after `AddTime`. They also read `restTime` after a large addition. None of that depends on label colour, and with `warningTime` at 5 the sound still fires on the same frame as before. The new fields are public with defaults, so existing prefabs pick them up without any setup. The header comment at the top of the class mentions "a countdown sound at five seconds", so I reword it to cover the threshold field and the blinking.

A test should check three things. A gauge with the default settings ticking past 5 shows the label in `warningColor` on that frame and gets its default colour back after `AddTime` lifts it above 5. A gauge at 0 shows the warning colour steadily across several frames. With `warningTime` set to 10, the countdown sound starts when the time crosses 10 rather than 5.

@@ -1,8 +1,10 @@
 /*
  * Counts down a time limit from maxTime and shows it as a gauge and a whole-second label. Update
  * lowers restTime by speed per second unless stop is set, stageModeManager is missing or it
- * reports the gauge as stopped. It also plays a countdown sound at five seconds, fades the
- * added-time label and eases the gauge's scale. AddTime raises restTime and shows '+n'.
+ * reports the gauge as stopped. When the time falls to warningTime (five seconds by default) it
+ * plays a countdown sound and blinks the rest-time label in warningColor, which stays on once
+ * the time is up. It also fades the added-time label and eases the gauge's scale. AddTime
+ * raises restTime and shows '+n'.
  */
 using UnityEngine;
 
@@ -38,6 +40,14 @@
 	// 残り時間
 	public UILabel restTimeLabel ;
 
+	// 残り時間が少ない時の警告
+	public float warningTime = 5 ;			// 警告を出し始める残り時間(秒)
+	public Color warningColor = Color.red ;	// 警告中の残り時間ラベルの色
+	public float blinkSpeed = 4.0f ;		// 警告中の点滅の速さ(1秒あたりの回数)
+	private Color restTimeLabelDefColor ;	// 残り時間ラベルの元の色
+	private bool restTimeLabelDefColorSaved ;
+	private float blinkTime = 0 ;			// 点滅の位相
+
 	private void Awake() {
 
 		timeGaugeDefScl = timeGaugePrefab.transform.localScale ;
@@ -49,10 +59,14 @@
 	}
 
 	/// <summary>
-	/// OnEnable calls this, so re-enabling the gauge refills it to maxTime.
+	/// OnEnable calls this, so re-enabling the gauge refills it to maxTime and puts the rest-time
+	/// label back in its normal colour.
 	/// </summary>
 	public void Init() {
 		restTime = maxTime ;
+		blinkTime = 0 ;
+		if(restTimeLabelDefColorSaved)
+			restTimeLabel.color = restTimeLabelDefColor ;
 	}
 
 	private void Start() {
@@ -75,9 +89,9 @@
 		if(restTime > maxTime)
 			restTime = maxTime ;
 
-		// The sound plays only when the time crosses 5 from above, so adding time back above 5
-		// lets it play again.
-		if(restTimePre > 5 && restTime <= 5)
+		// The sound plays only when the time crosses warningTime from above, so adding time back
+		// above warningTime lets it play again.
+		if(restTimePre > warningTime && restTime <= warningTime)
 			MainManager.instance.PlaySound( MainManager.SoundType.TimeCountDown, true ) ;
 
 		// アルファ値を求める
@@ -105,6 +119,36 @@
 		// Ceil shows 4.2 seconds as 5, so the label reads 0 only when no time is left.
 		restTimeLabel.text = string.Empty + (int)Mathf.Ceil(restTime) ;
 
+		// 残り時間が警告時間以下ならラベルを点滅させる
+		UpdateWarning() ;
+
+	}
+
+	// 残り時間ラベルの警告表示
+	private void UpdateWarning() {
+
+		// 元の色を最初に一度だけ覚えておく
+		if(!restTimeLabelDefColorSaved) {
+			restTimeLabelDefColor = restTimeLabel.color ;
+			restTimeLabelDefColorSaved = true ;
+		}
+
+		if(restTime <= 0) {
+			// 時間切れは点滅させずに警告色のまま
+			blinkTime = 0 ;
+			restTimeLabel.color = warningColor ;
+		} else if(restTime <= warningTime) {
+			// 位相の小数部の前半は警告色、後半は元の色
+			blinkTime += blinkSpeed * Time.deltaTime ;
+			if(blinkTime - Mathf.Floor(blinkTime) < 0.5f)
+				restTimeLabel.color = warningColor ;
+			else
+				restTimeLabel.color = restTimeLabelDefColor ;
+		} else {
+			blinkTime = 0 ;
+			restTimeLabel.color = restTimeLabelDefColor ;
+		}
+
 	}
 
 	// 時間を加える
